When a helmet's version condition comes back empty, nothing records why. An empty Condition can mean four different things. No InventorySystem reading was supplied. No version is stored and a placeholder was cached. The memory store returned an earlier placeholder. Or the entity has no event time. Nothing records whether memory or the repository answered, or when a stored version lies after the requested time. Operators tracing a helmet's missing or stale software version need the service to report, at suitable levels, which path it took and why it left the condition empty. Existing callers must keep constructing and using it exactly as today.

Today the service has no way to report anything. Its constructor takes a mapper, the version repository and the memory repository. Every decision in GetVersionConditionAsync and GetVersionCondition goes unrecorded: memory versus repository, the placeholder written to memory, the placeholder dropped because its Serial is 0, the entity ignored because its EventTime equals DateTimeOffset.MinValue. All of them end in the same response shape: AlarmNoDataDuration set to int.MaxValue and Condition left unset. From the outside a helmet with no stored version looks the same as one whose stored version has a zeroed event time. That second case is a data problem worth flagging.

The cause is structural. The only outputs are the response fields, and each early return discards the reason. The right fix is a logger threaded into the class, with one message at each decision point. The response stays as it is. I do not want to encode reasons into the response. That would change what callers get, and the task is purely diagnostic.

I use ILogger<VersionService> from Microsoft.Extensions.Logging, the usual abstraction in a server built on the Microsoft DI stack. The library might not be referenced by this project yet, and that still has to be checked. The constructor is the delicate part. The program builds the service directly with three arguments, as new VersionService(ch.Mapper, repo, mem), so a required fourth parameter would break that. I add it as an optional trailing parameter, ILogger<VersionService>? logger = null, and fall back to NullLogger<VersionService>.Instance. The three-argument call then compiles and behaves as before. The container should still inject a real logger, because Microsoft DI honours default parameter values and resolves ILogger<T> when logging is registered. The alternative would be a second constructor overload. That would leave two public constructors that the container has to choose between, and one constructor with a default is clearer.

GetVersionCondition is private static today. To log, it has to reach _logger, so I drop static. It is private, so no caller outside the class is affected. GetConditionByEvent stays static because it only copies fields.

In the overload taking an InventorySystem, a null reading returns null rather than an empty response. That is the one case where callers get no response object at all. It gets a Debug message naming the helmet serial, and the return value stays null.

The asynchronous path is where most of the insight lies. When request.To is later than one minute before now, the code asks _memRepo first. I log a Debug message on a memory hit. On a miss I log another Debug message before the repository read. After the read I distinguish two outcomes. If a version is found, I log at Debug with its EventTime, because it is then cached. If none is found, I log at Information, because creating the placeholder is the notable event. From that point the helmet answers from memory with an empty condition, and an operator will want to know when that started. The single-line else around the cache write becomes a braced block so it can hold the message. The placeholder construction, the SetCondition call and the local Serial = 0 stay as they are, so the comment describing them remains true. Where the Serial == 0 check nulls the entity, I log a Debug line saying the placeholder leaves the condition empty. That check covers both a fresh placeholder and one read back from memory. The memory store probably keeps the same object reference, so the later zeroing is probably what memory returns, but that still has to be checked and the log does not depend on it.

For the older-request branch I log at Debug that the request lies before the expiration time. I include expirationTime itself so a reader can see why memory was skipped. When the repository returns nothing there, no placeholder is involved, so a separate Debug message records the miss.

In GetVersionCondition the null-entity return gets a Debug message. This overlaps with the placeholder message on the memory path, but it is the only record for the direct GetCondition(request, Version) overload, so I keep it. The MinValue return gets a Warning, since a stored version without a real event time is malformed data, not an absence of data. The placeholder never reaches that branch: its EventTime is UtcNow, and it is nulled before this point anyway.

The NoDataDuration calculation hides another case worth flagging. It is (int)request.To.Subtract(result.EventTime).TotalSeconds, and it goes negative when the event lies after To. On the memory path _memRepo.GetCondition may hand back a version newer than the requested time; that is probably how it behaves, but it still has to be checked. The value is kept as is, and I only add a Warning carrying EventTime, To and the computed duration when it drops below zero. Finally a Debug line reports the resolved software, hardware and settings versions, which is what someone chasing a version mismatch wants to see.

Two examples with concrete values. First, a request for a helmet with To equal to now, with memory and repository both empty. Today the response has AlarmNoDataDuration int.MaxValue and no Condition, and nothing else happens. Afterwards the response is identical. The log shows a memory miss, an Information line about caching a placeholder, the placeholder being dropped, and the empty condition. Second, a request with To an hour ago and a stored version whose EventTime is 2 minutes 5.5 seconds before To. Both before and after, NoDataDuration is 125 and the Condition carries the three versions. The new code also logs the repository path and the resolved versions. If that EventTime instead lay 10 seconds after To, NoDataDuration would be -10 in both versions, and only the new one warns.

Log levels are chosen so that normal traffic stays at Debug. Information is reserved for placeholder creation, and Warning for the two data anomalies. Messages use structured placeholders such as {HelmetSerial} and {To} rather than interpolation, so they stay cheap when the level is off and can be queried. No message contains anything beyond serials, timestamps and version numbers.

A test should construct the service with the three-argument constructor and confirm that results are unchanged, including null Condition for a placeholder and the value 2 for SoftwareVersion from a stored entity. A second test should pass a capturing ILogger<VersionService>. It should assert that an empty repository with To near now produces the placeholder Information entry, and that an entity with EventTime equal to DateTimeOffset.MinValue produces the Warning while the Condition stays null.

@@ -7,6 +7,8 @@
  * entity exists.
  */
 using AutoMapper;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Server.Helmets.Query.Repository.Abstract.Db.Inventory;
 using Server.Helmets.Query.Repository.Abstract.Mem;
 using Server.Helmets.Query.Repository.Abstract.SensorEvents;
@@ -23,17 +25,20 @@
     private readonly IMapper _mapper;
     private readonly IReferenceRepository<Version> _versionRepo;
     private readonly ISpecificSensorsRepository _memRepo;
+    private readonly ILogger<VersionService> _logger;
 
     /// <inheritdoc />
     public VersionService(
         IMapper mapper,
         IReferenceRepository<Version> versionRepo,
-        ISpecificSensorsRepository memRepo
+        ISpecificSensorsRepository memRepo,
+        ILogger<VersionService>? logger = null
     ){
         _mapper = mapper;
         _versionRepo = versionRepo;
 
         _memRepo = memRepo;
+        _logger = logger ?? NullLogger<VersionService>.Instance;
     }
 
     /// <inheritdoc />
@@ -51,7 +56,12 @@
         InventorySystem sensor){
         // A null InventorySystem yields a null response rather than an empty one. Otherwise the
         // reading is mapped to a Version entity and then handled like any stored version.
-        if (sensor == null) return null;
+        if (sensor == null){
+            _logger.LogDebug("No inventory system reading for helmet {HelmetSerial}; version response is null",
+                request.HelmetSerial);
+            return null;
+        }
+
         return GetVersionCondition(request, _mapper.Map<Version>(sensor));
     }
 
@@ -79,30 +89,54 @@
             sensor = _memRepo.GetCondition<Version>(request);
 
             if (sensor == null){
+                _logger.LogDebug("Version for helmet {HelmetSerial} at {To} not in memory, reading repository",
+                    request.HelmetSerial, request.To);
                 sensor = await _versionRepo.GetLastBySerialAsync(request.HelmetSerial, request.To);
                 // When the repository has no version, a placeholder with the helmet's serial and
                 // the current time is stored in memory so that repeated lookups can be answered
                 // from there. Its Serial is then set to 0 on the local object.
                 if (sensor == null){
+                    _logger.LogInformation(
+                        "No stored version for helmet {HelmetSerial} up to {To}, caching placeholder in memory",
+                        request.HelmetSerial, request.To);
                     sensor = new Version{ Serial = request.HelmetSerial, EventTime = DateTimeOffset.UtcNow };
                     _memRepo.SetCondition(sensor); //save null-entity to memory
                     sensor.Serial = 0;
                 }
-                else _memRepo.SetCondition(sensor);
+                else{
+                    _logger.LogDebug(
+                        "Version for helmet {HelmetSerial} loaded from repository with event time {EventTime}, caching in memory",
+                        request.HelmetSerial, sensor.EventTime);
+                    _memRepo.SetCondition(sensor);
+                }
+            }
+            else{
+                _logger.LogDebug("Version for helmet {HelmetSerial} at {To} served from memory",
+                    request.HelmetSerial, request.To);
             }
 
             // A Serial of 0 marks a placeholder, so the entity is dropped and the response carries
             // no condition.
-            if (sensor.Serial == 0) sensor = null;
+            if (sensor.Serial == 0){
+                _logger.LogDebug("Version for helmet {HelmetSerial} is a placeholder, condition left empty",
+                    request.HelmetSerial);
+                sensor = null;
+            }
         }
         else{
+            _logger.LogDebug(
+                "Version request for helmet {HelmetSerial} at {To} is older than {ExpirationTime}, reading repository",
+                request.HelmetSerial, request.To, expirationTime);
             sensor = await _versionRepo.GetLastBySerialAsync(request.HelmetSerial, request.To);
+            if (sensor == null)
+                _logger.LogDebug("No stored version for helmet {HelmetSerial} up to {To}",
+                    request.HelmetSerial, request.To);
         }
 
         return GetVersionCondition(request, sensor);
     }
 
-    private static HelmetConditionItemResponse<VersionResponse> GetVersionCondition(
+    private HelmetConditionItemResponse<VersionResponse> GetVersionCondition(
         ISpecificConditionRequest request, Version sensor){
         // Unlike the time zone response, this one has no default condition, so Condition stays
         // unset on the early returns.
@@ -110,10 +144,19 @@
             AlarmNoDataDuration = int.MaxValue
         };
 
-        if (sensor == null) return result;
+        if (sensor == null){
+            _logger.LogDebug("No version entity for helmet {HelmetSerial} up to {To}; condition left empty",
+                request.HelmetSerial, request.To);
+            return result;
+        }
         // An EventTime of DateTimeOffset.MinValue counts as having no event time and gives the
         // same empty result as a null entity.
-        if (sensor.EventTime == DateTimeOffset.MinValue) return result;
+        if (sensor.EventTime == DateTimeOffset.MinValue){
+            _logger.LogWarning(
+                "Version entity for helmet {HelmetSerial} has no event time (DateTimeOffset.MinValue); condition left empty",
+                request.HelmetSerial);
+            return result;
+        }
 
 
         result.EventTime = sensor.EventTime;
@@ -121,8 +164,15 @@
         // Counts seconds from EventTime to the request's To, truncated by the int cast, so an
         // event 2 minutes 5.5 seconds before To gives 125.
         result.NoDataDuration = (int)request.To.Subtract(result.EventTime).TotalSeconds;
+        if (result.NoDataDuration < 0)
+            _logger.LogWarning(
+                "Version for helmet {HelmetSerial} has event time {EventTime} later than requested {To}; NoDataDuration is {NoDataDuration}",
+                request.HelmetSerial, result.EventTime, request.To, result.NoDataDuration);
 
         result.Condition = GetConditionByEvent(sensor);
+        _logger.LogDebug(
+            "Version condition for helmet {HelmetSerial}: software {SoftwareVersion}, hardware {HardwareVersion}, settings {SettingsVersion}",
+            request.HelmetSerial, sensor.SoftwareVersion, sensor.HardwareVersion, sensor.SettingsVersion);
 
         return result;
     }
